The sheathing trimming node can hold several tabs, but every tab shows the same caption, "Sheathing Trimming". With several trimming items open there is no way to tell which tab is which. Copying a tab also always drops the copy at the end of the list, far from the tab it was copied from. Tabs should carry their position in the caption once there is more than one. A copy should appear right after its source tab. The numbers should stay correct after every add or remove, so the tabs always match the order of the configuration items.

Right now `CreateTab` gives every tab the same display name, `FramingLocalizationUtils.GetString("globalCaptionSheetingTrimming","Sheathing Trimming")`. Only the data context differs. `Provide` calls it once per item in `_config.ConfigItems`, and `AddTab` calls it once more for each copy. So a node with three trimming items shows three identical captions. The only way to tell them apart is to open each one and read its settings. Since the whole point of the add/remove tabs is to have several trimming items side by side, identical captions are a real gap in this builder's job.

Ordering is the second half of the same problem. `AddTab` clones the clicked tab's data, gives it a new `Uid`, inverts its utilized layers, and then always uses `_config.ConfigItems.Add` and `node.TabsProvider.Add`. Clicking "+" on the first of three tabs puts the copy fourth. Once tabs are numbered by position, the copy should land right after its source. That way "copy this one" produces a neighbour, and the number the user sees matches where the item sits in `ConfigItems`.

Numbering makes `RemoveTab` need attention too. Today it removes the item from `ConfigItems` and the tab from `node.TabsProvider` as two separate steps. If the tabs carried fixed numbers, removing the middle one of three would leave "1" and "3". Patching each surviving tab's caption in place would need a setter on the tab object, and this file never uses one. The only caption path it does use is `SetDisplayName` on the tab builder before `Build()`. So I won't adjust captions after the fact. I'll rebuild the node's tabs from `ConfigItems` after each change, using the same builder calls `Provide` already makes.

That gives one helper that clears `node.TabsProvider` and builds one tab per item in `ConfigItems` order, passing each tab its 1-based position. It returns the tab built for a given item, so `AddTab` can still select the new tab. `Provide` uses the same helper on its fresh, empty collection, so initial construction and later changes share one path and cannot drift apart. Clearing relies on `ObservableCollectionEx` offering `Clear`. It is probably an `ObservableCollection` subclass, since the file already uses `Add`, `Remove` and `IndexOf` on it, but that is worth confirming.

For the caption itself, I add the number only when `ConfigItems` holds two or more items. A lone tab keeps the plain localized caption, which is what users see today in the common single-item case, and "Sheathing Trimming 1" with no second tab would read oddly. Because captions are recomputed on every rebuild, the first tab gains its "1" as soon as a second tab appears. It loses it again when a removal brings the list back to one item, and `RemoveTab` never goes below one because of its `Count == 1` guard. The number is appended after the localized text with a space, so the localization key and its default stay as they are. No new resource string is needed.

For insertion, `AddTab` needs the position of the clicked tab. Tabs mirror `ConfigItems` one to one after every rebuild, so `node.TabsProvider.IndexOf(tabsProvider)` is also the source item's index in `ConfigItems`. `RemoveTab` already uses that call to pick the next selection. The copy goes in at that index plus one, which relies on `ConfigItems` supporting `Insert`. It is probably a `List` or an observable collection, given `Count`, `Add` and `Remove`, but that still has to be checked. If the clicked tab is not in the node, the index is -1 and the copy is appended as it is today. I also check the index against `ConfigItems.Count`, so an out-of-step list can never cause an out-of-range insert. The surrounding `try/catch` would swallow that anyway, but it would silently cancel the add.

Here is an example. `ConfigItems` holds A, B and C, and the user clicks "+" on A's tab. Today the copy A' is appended, `ConfigItems` becomes A, B, C, A', and the four tabs all read "Sheathing Trimming", with the fourth selected. With the new behaviour, `ConfigItems` becomes A, A', B, C. The tabs read "Sheathing Trimming 1" through "Sheathing Trimming 4", and the selected tab is the second one, "Sheathing Trimming 2", holding A'.

A removal example: `ConfigItems` holds A, B and C, and the user removes B's tab, at index 1. Today the item and tab go away, two tabs labelled "Sheathing Trimming" remain, and index 0 is selected. With the new behaviour, the tabs are rebuilt as "Sheathing Trimming 1" for A and "Sheathing Trimming 2" for C. The selection still goes to index 0 by the existing `index > 0 ? index - 1 : index` rule. Removing one of exactly two items leaves a single tab captioned plain "Sheathing Trimming".

`RemoveTab` keeps its order of operations: the item is removed, the index is read, and then the rebuild replaces the separate tab removal. One edge case gets more consistent. If `tabsProvider.Data` is somehow not in `ConfigItems`, `Remove` does nothing. Today the tab would still disappear while its item stayed, leaving tabs and items out of step. After a rebuild, the tab list always equals `ConfigItems`. The index is -1 when the tab was not found, so the selection is still cleared as the existing comment says.

Rebuilding creates new tab objects on every add or remove, so `_mainView.tc.ItemsSource` must be rebound and the selection set against the new objects. The existing code already rebinds after each change, so that part stays. `AddTab` selects the tab object the helper returns for the new item, and `RemoveTab` selects by index, which is unaffected by the objects being new. Each rebuilt tab gets fresh `WeakAction` callbacks pointing at this builder, the same way `Provide` wires them, so "+" and "−" keep working on the rebuilt tabs.

Other behaviour stays as it is. `AddTab` still returns early when `ConfigItems.Count == 10`, when `NodeData` is not a `TreeViewNodeProvider`, or when the clone is null. It still sets a fresh `Uid` and calls `InverseUtilizedLayers` before the item is stored. The tag name, inner image and data context passed to the tab builder don't change, and neither do the node key, caption or image in `Provide`. The caption is only what the user sees and is not saved, so stored configuration stays compatible. The one stored difference is the position of a copied item within `ConfigItems`, and that is the point of the change.

The header comment currently says only that adding or removing a tab also adds or removes its item and rebinds the tab control. It needs to mention numbering, the rebuild after each change, and where a copy is placed. The `CreateTab` summary says each call overwrites the caption from this item's data, and it should now say the caption carries the position. The comment in `AddTab` saying that steps already done stay done is still true, because the item is stored before the rebuild.

A test should pin down several cases. `Provide` with one item gives a plain caption. `Provide` with three gives captions numbered 1 to 3 in `ConfigItems` order. Adding from the first of three inserts the copy at index 1 of `ConfigItems`, and its tab, numbered 2, is selected. Adding from a tab that is not in the node appends. Removing the middle of three leaves captions 1 and 2 with index 0 selected. Removing one of two leaves one plain caption. `node.TabsProvider.Count` always equals `ConfigItems.Count` after any of these, and each tab's data is the item at the same index.

@@ -4,7 +4,10 @@
  * ForTreeConfigMainWindow, chain the setters, then call Provide. The configuration and the tab
  * builder must be set first, because Provide and both tab callbacks read them. Adding or removing
  * a tab also adds or removes its configuration item, and the window's tab control is then rebound
- * to the node's tab list.
+ * to the node's tab list. Once there is more than one item, each tab caption carries the tab's
+ * 1-based position. After every add or remove the tab list is rebuilt from ConfigItems, so the
+ * numbers and the order always match the configuration. A copied item is placed directly after
+ * the tab it was copied from.
  */
 using System;
 using System.Collections.Generic;
@@ -86,24 +89,65 @@
         // The node serves as its own data object.
         result.Data = result;
         // Creates one tab per item, in ConfigItems order. An empty list gives a node with no tabs.
+        FillTabs(result);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Clears the node's tab list and builds one tab per item, in ConfigItems order, so tab
+    /// positions and captions always match the configuration. Returns the tab built for
+    /// selectedItem, or null when that item is not in ConfigItems.
+    /// </summary>
+    private ITreeViewTabProvider FillTabs(TreeViewNodeProvider node, SheetingTrimmingConfig selectedItem = null)
+    {
+        ITreeViewTabProvider selectedTab = null;
+        node.TabsProvider.Clear();
+
+        var number = 1;
         foreach (var configItem in _config.ConfigItems)
         {
-            result.TabsProvider.Add(CreateTab(configItem));
-        }
-
-        return result;
+            var tab = CreateTab(configItem, number);
+            node.TabsProvider.Add(tab);
+
+            if (selectedItem != null && ReferenceEquals(configItem, selectedItem))
+            {
+                selectedTab = tab;
+            }
+
+            number++;
+        }
+
+        return selectedTab;
+    }
+
+    /// <summary>
+    /// A single item keeps the plain caption. With two or more, each caption gets the tab's
+    /// 1-based position, so "Sheathing Trimming 2" is always the second item in ConfigItems.
+    /// </summary>
+    private string GetTabCaption(int number)
+    {
+        var caption = FramingLocalizationUtils.GetString("globalCaptionSheetingTrimming","Sheathing Trimming");
+
+        if (_config.ConfigItems.Count < 2)
+        {
+            return caption;
+        }
+
+        return caption + " " + number;
     }
 
     /// <summary>
     /// Reuses the single tab builder and overwrites its callbacks, tag, caption, image and data on
     /// every call, so each tab gets this item's data rather than values left from an earlier build.
-    /// </summary>
-    private ITreeViewTabProvider CreateTab(SheetingTrimmingConfig configItem)
+    /// The caption carries the item's 1-based position when there is more than one item.
+    /// </summary>
+    private ITreeViewTabProvider CreateTab(SheetingTrimmingConfig configItem, int number)
     {
         var tab = _tabBuilder.SetAddTabAction(new WeakAction<TreeViewTabProviderWithAddRemove>(AddTab, true))
                              .SetRemoveTabAction(new WeakAction<TreeViewTabProviderWithAddRemove>(RemoveTab, true))
                              .SetTagName("SheetingTrimmingConfigTab")
-                             .SetDisplayName(FramingLocalizationUtils.GetString("globalCaptionSheetingTrimming","Sheathing Trimming"))
+                             .SetDisplayName(GetTabCaption(number))
                              .SetTabInnerImage(ReourceConstants.ITEMPATCONSTS_TABS + @"CNC\SheathingTrimming_Tab_2D.png")
                              .SetDataContext(configItem)
                              .Build();
@@ -147,11 +191,23 @@
             configItem.Uid = Guid.NewGuid().ToString();
             configItem.ValidForLayers.InverseUtilizedLayers();
 
-            _config.ConfigItems.Add(configItem);
-
-            var newTab = CreateTab(configItem);
-
-            node.TabsProvider.Add(newTab);
+            // The copy goes directly after the tab it was made from. Tabs mirror ConfigItems
+            // order, so the tab's position is also the source item's position. A tab that is not
+            // in the node appends the copy at the end instead.
+            var sourceIndex = node.TabsProvider.IndexOf(tabsProvider);
+
+            if (sourceIndex >= 0 && sourceIndex < _config.ConfigItems.Count)
+            {
+                _config.ConfigItems.Insert(sourceIndex + 1, configItem);
+            }
+            else
+            {
+                _config.ConfigItems.Add(configItem);
+            }
+
+            // Rebuilding renumbers every tab; the first tab gains its number when a second one
+            // appears.
+            var newTab = FillTabs(node, configItem);
 
             // Rebinding ItemsSource and selecting the new tab makes the added tab the visible one.
             _mainView.tc.ItemsSource = node.TabsProvider;
@@ -188,7 +244,9 @@
             // the next selection can be chosen.
             _config.ConfigItems.Remove(tabsProvider.Data as SheetingTrimmingConfig);
             var index = node.TabsProvider.IndexOf(tabsProvider);
-            node.TabsProvider.Remove(tabsProvider);
+            // Rebuilding the tabs from ConfigItems renumbers the remaining ones, so no gap is left
+            // in the captions and a single remaining tab goes back to the plain caption.
+            FillTabs(node);
 
             _mainView.tc.ItemsSource = node.TabsProvider;
             // Selects the tab before the removed one: removing index 2 selects 1, and removing
